A character's hue only moves while something keeps calling the color-shift server RPC. Each call advances the hue by one frame's worth, which means an input has to fire every frame. There is no way to make a character cycle through colors on its own, for example an idle "rainbow" look or a decorative character nobody controls. I would like an opt-in mode where the server keeps cycling the hue by itself and the owner can turn it on or off. Observers should see the cycle without the server sending a color update every single frame.

Today the only path that changes a character's color after spawn is `ToggleColorServer`. It sets `color = GetNextHue(color, hueShiftSpeed)` and then calls `ToggleColorObserver(character, color)` so every observer's sprite follows. `GetNextHue` converts to HSV, adds `speed * Time.deltaTime` to the hue, wraps with `Mathf.Repeat`, and converts back. The step is scaled by one frame's delta time, so the design assumes the RPC is sent every frame while a shift is held. If nobody sends it, the color stays where `OnStartServer` left it after `GetRandomHue`.

That leaves a gap for a continuous cycle. To get one, a client would have to keep a ServerRpc per frame flowing forever, and the server would answer each one with an ObserversRpc. A character without an owning client cannot cycle at all. The server already holds `color` and `hueShiftSpeed`, so it is the natural place to drive the cycle.

My plan is a public `autoHueShift` flag plus a server-side step in `Update`. Designers can tick the flag on a prefab. The owner can switch it at runtime through a new owner-only ServerRpc, `SetAutoHueShift(bool)`. That RPC sits next to `SetName` and uses the same default ownership requirement, so only the owner can change its own character's mode. I considered making the flag a SyncVar so clients could read it back. That would change what this behaviour serializes, though, and only the server needs the value. A plain field set through the RPC avoids touching the synced state.

The server step must not simply call `GetNextHue` and send `ToggleColorObserver` every frame. That would reproduce the per-frame traffic the manual path has, only now permanently. Instead I accumulate the hue movement in a private `autoHueShiftPending` as `hueShiftSpeed * Time.deltaTime`. Once its absolute value reaches `autoHueShiftStep`, I apply the whole pending amount in one go, reset it to zero, and send a single observers RPC. I compare the absolute value so a negative `hueShiftSpeed`, which cycles the hue backwards, is throttled the same way.

Applying an accumulated amount needs a hue offset that is not tied to `Time.deltaTime`. I am splitting `GetNextHue` into a new static `OffsetHue(Color, float amount)` holding the HSV round trip and the `Mathf.Repeat` wrap. `GetNextHue` becomes a one-line call to `OffsetHue(start, speed * Time.deltaTime)`. For any input, `GetNextHue` returns exactly what it does now, so the rule test that feeds it a hue of 0.95 and a speed of 5 sees no difference. The wrap comment moves with the code into `OffsetHue`. Its example still holds: a hue of 0.95 offset by 0.1 gives 0.05.

With the default step of 0.02, `hueShiftSpeed` of 1 and a frame delta of 0.015, here is what happens. After the first frame the pending amount is 0.015, which is under the step, so nothing is sent. After the second frame it is 0.03, so the hue moves by 0.03 and one RPC goes out. Under the present code, the same cycle needs a client RPC in each of those frames and yields two observer RPCs. In the second example a character starts at hue 0.95 and the pending amount reaches 0.1 in one long frame. The new code sends a color whose hue is 0.05, the same wrap `GetNextHue` already performs.

There are a few edge cases. `Update` runs on every peer, so the step is guarded with `IsServer`. Otherwise clients would mutate their own copy of `color` and try to send observers RPCs. On a host the observers RPC also reaches the local client, as the manual path does. Turning the mode on or off through the RPC clears the pending amount, so a stale remainder from an earlier run never causes a sudden jump. If `autoHueShiftStep` is set to zero, the check passes every frame and the behaviour falls back to one update per frame. That is the configurable upper bound, not a failure. The manual `ToggleColorServer` keeps working while auto mode is on, and the two simply add up. A desaturated color would have no visible hue to cycle, but `GetRandomHue` always produces full saturation.

Nothing about the synced fields changes. `color` remains the SyncVar it is, so late joiners still pick up the latest server value in `SetupCharacter` when `setColor` is set. They also receive every later step through the existing `ToggleColorObserver`, with the same `(Character, Color)` signature. Callers that read `me.color`, call `ToggleColorServer(me)` or use `GetNextHue` get what they get today. The header comment describes how colors change, so it gains a sentence about the server-driven cycle and its throttling.

A test should pin down that `OffsetHue` wraps the same way `GetNextHue` does, for example 0.95 plus 0.1 giving about 0.05. It should also check that `GetNextHue(c, s)` equals `OffsetHue(c, s * Time.deltaTime)`. On the networked side, a test should enable auto mode on the server character and let a few frames pass. It should then assert that `color` has moved and that the observed sprite color matches it after the relay. With the flag left off, `color` should stay unchanged across frames.

@@ -3,7 +3,8 @@
  * synced score and name. Each client registers instances in the static list, marks its owned one
  * as main, and records main's position every frame. Name changes update the name tag through the
  * SyncVar callback. Color shifts run as a server RPC that advances the hue and relays the result
- * to observers.
+ * to observers. A character can also be set to cycle its hue on the server without input, in
+ * which case observers get the color in small steps rather than every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     public float speed = 1;
     public float hueShiftSpeed = 1;
+    // When true, the server keeps advancing this character's hue by hueShiftSpeed per second on
+    // its own, without the color shift RPC being called.
+    public bool autoHueShift;
+    // The automatic cycle only relays a new color to observers once the hue has moved at least
+    // this far, so it does not send an RPC every frame.
+    public float autoHueShiftStep = 0.02f;
+    float autoHueShiftPending;
     public bool setColor;
 
     [SyncVar]
@@ -84,6 +92,14 @@
         characterName = name;
     }
 
+    [ServerRpc]
+    public void SetAutoHueShift(bool enabled)
+    {
+        autoHueShift = enabled;
+        // Drop any hue movement left over from a previous run so the cycle starts cleanly.
+        autoHueShiftPending = 0;
+    }
+
     public void OnNameChange(string prev, string next, bool asServer)
     {
         nameTag.text = characterName;
@@ -96,10 +112,15 @@
 
     public static Color GetNextHue(Color start, float speed)
     {
+        return OffsetHue(start, speed * Time.deltaTime);
+    }
+
+    public static Color OffsetHue(Color start, float amount)
+    {
         Color.RGBToHSV(start, out float h, out float s, out float v);
         // Mathf.Repeat wraps the hue into [0,1); for example, h 0.95 plus a step of 0.1 gives
         // 0.05.
-        return Color.HSVToRGB(Mathf.Repeat(h + speed * Time.deltaTime, 1), s, v);
+        return Color.HSVToRGB(Mathf.Repeat(h + amount, 1), s, v);
     }
 
     public void SetColor(Color color)
@@ -114,6 +135,11 @@
         if (main == this)
         {
             mainPos = transform.position;
+        }
+
+        if (IsServer && autoHueShift)
+        {
+            AutoShiftHue();
         }
     }
 
@@ -132,6 +158,20 @@
         character.SetColor(color);
     }
 
+    void AutoShiftHue()
+    {
+        // Collects this frame's hue movement and only applies and relays it once it reaches
+        // autoHueShiftStep, so observers get one RPC per step instead of one per frame.
+        autoHueShiftPending += hueShiftSpeed * Time.deltaTime;
+        if (Mathf.Abs(autoHueShiftPending) < autoHueShiftStep)
+        {
+            return;
+        }
+        color = OffsetHue(color, autoHueShiftPending);
+        autoHueShiftPending = 0;
+        ToggleColorObserver(this, color);
+    }
+
     public void AddScore(float value)
     {
         SetScore(score + value);
